A print job has one slot per lifecycle callback, and the code that runs the job fills those slots with the handlers that do the work. Anyone who only wants to follow the work, for a status display say, has to replace or wrap a handler. Let a caller watch each single job as it goes through its init, iterate, complete, fail and finalize steps, told which step it was and given the resulting progress. Watching must not alter that progress. Steps without a handler stay silent, the core callbacks are not covered, and jobs nobody watches behave as today.

Each Job getter here does the same small thing. If the typed property is null it returns a null delegate; otherwise it returns a lambda that casts the incoming Progress to PrintProgress, calls the typed callback and returns what came back. The result goes straight to whoever invoked the delegate. Nothing else in the class learns that a step has happened or what snapshot it produced.

That matters because each callback is a single slot. I know of merging code that creates a PrintJob and assigns JobInit, JobIterate and JobFinalize itself, so those slots hold the real work. Somebody who merely wants to display progress would have to read the existing handler, build a lambda around it and assign that back, once per step. A later plain assignment to the same property would then silently drop the wrapping.

So the need is a second channel beside the callbacks: something that is told about a snapshot but has no say in it. An Action fits, since it returns nothing and therefore cannot substitute another snapshot by accident. I make it one property, JobObserver, rather than one per step, because a watcher typically wants all the steps and would otherwise have to subscribe five times.

A single observer has to know where a snapshot comes from. A snapshot alone does not say whether it was just returned by JobIterate or by JobComplete, particularly when a handler passes its input through unchanged. I therefore hand over a small enum value next to it, JobStage, nested in the class because it means nothing elsewhere. The members are in the past tense, Initialized to Finalized, since the report comes after the callback has returned. That wording also keeps clear of Finalize as a member name.

The place to report is the getter lambda. The runner keeps its progress in a variable of type Progress and passes it to JobInit, JobIterate, JobComplete, JobFail and JobFinalize, so it must be working with the Progress-typed delegates, which are what these getters hand out. Reporting there covers every run driven that way. It also covers handlers installed from the Progress side, because those end up in the same typed property and are read back through the same getter.

The alternative is to wrap on the way in, inside the property setters. That would turn five auto-properties into properties with backing fields, and reading JobInit back would no longer give the delegate the caller assigned. It would also notify on direct typed calls, which are plain delegate invocations today. I prefer to leave the typed properties exactly as they are and say in the comment that calling one directly tells the observer nothing.

All five getters need the same step, so I put it in one private helper, ObserveJob, which takes the stage and the snapshot, calls the observer if there is one and returns the same snapshot. Because it returns its argument, each getter lambda remains a single expression. The helper reads JobObserver at the moment a step runs, which matches how the lambdas read their callback property each time they are invoked. An observer assigned after a delegate has been handed out is still told about later steps.

Take a job whose JobIterate is (i, p) => p, invoked through the Progress-typed delegate with 3 and a snapshot S. Under the present lines the lambda casts S, calls the handler and returns S, and nobody else hears of it. Under the new lines the handler is called with the same 3 and the same S, the observer receives JobStage.Iterated together with S, and the delegate returns S. With JobObserver left null the helper skips the call, and the result is S just as now.

Now take a JobFail handler that builds a new snapshot F from the exception and the incoming S. At present the delegate returns F. Afterwards the observer gets JobStage.Failed and F, not S, because the handler runs first and its result is the argument to the helper. That is the useful one, since a failure display wants the state after the failure has been recorded. The exception itself is not passed separately; whatever the handler chose to put in the snapshot is what the watcher sees.

A step without a handler needs a decision. JobInit, JobIterate, JobComplete and JobFinalize stay null until assigned, and their getters turn that into a null delegate. I could return a pass-through lambda when an observer is set, so that the step would be reported anyway. But null is how this class says that a step has no callback, and making that answer depend on whether someone is watching would alter what the runner is given. So an unset JobComplete still reads as null and is not reported; a caller who wants the step reported assigns p => p.

An observer that throws is the other awkward case. I let the exception propagate out of the delegate, as an exception from the callback already does. Swallowing it would hide mistakes in the watcher, and this class has no place to put such an error. The consequence is that a failing observer can make a step look failed to the runner, and in the Failed or Finalized stage it may escape further, depending on how the runner guards those calls. The property comment should state this so that nobody attaches something fragile unknowingly.

I considered passing the int that JobIterate receives as well. Only one of the five steps has it, so the other four would need an invented value or a nullable that is mostly empty. Leaving it out keeps the observer signature honest. I also leave the Core callbacks alone: they concern the run as a whole, while the request is about following single jobs, and mixing both would make the stage value harder to read.

There is one interaction worth knowing. The header already says that reading a Progress-typed delegate back yields a new wrapper. If such a wrapper from one job is set on a second job, both observers hear of the step: the first job's as its wrapper finishes, then the second job's. That seems right to me, because the handler really did run on behalf of both. The header and the constructor comment both need a mention of the observer, the latter because it lists what stays null until assigned.

Tests should go through the Progress-typed delegates. They should pin that each of the five steps reports its own stage exactly once with the same object the delegate returns, that an unset step still yields a null delegate while an observer is present, and that an observer assigned after fetching the delegate is still called. One more should check that a throwing handler produces no report, since the helper is only reached once the callback has returned. Without an observer, the existing expectations should hold as they are.

@@ -6,7 +6,8 @@
  * AssertCast<PrintProgress>() on the way in or out. A Progress-typed delegate set through these
  * hooks is stored as a typed wrapper, so reading it back yields a new wrapper rather than the
  * delegate that was set. The constructor installs defaults that create, pass through or fail a
- * PrintProgress.
+ * PrintProgress. A JobObserver, when one is set, is told about every snapshot that a Job callback
+ * returns through its Progress-typed delegate; it can watch a job but not replace its progress.
  */
 namespace JaltaRix.Welvoro.Api
 {
@@ -93,7 +94,10 @@
 
         protected override Func<Progress, Progress> Get_JobInit()
         {
-            return JobInit == null ? (Func<Progress, Progress>) null : p => JobInit(p.AssertCast<PrintProgress>());
+            // As in the other Job getters, the result passes through ObserveJob on its way out.
+            return JobInit == null
+                ? (Func<Progress, Progress>) null
+                : p => ObserveJob(JobStage.Initialized, JobInit(p.AssertCast<PrintProgress>()));
         }
 
         protected override void Set_JobInit(Func<Progress, Progress> value)
@@ -113,7 +117,7 @@
         {
             return JobIterate == null
                 ? (Func<int, Progress, Progress>) null
-                : (i, p) => JobIterate(i, p.AssertCast<PrintProgress>());
+                : (i, p) => ObserveJob(JobStage.Iterated, JobIterate(i, p.AssertCast<PrintProgress>()));
         }
 
         protected override void Set_JobIterate(Func<int, Progress, Progress> value)
@@ -129,7 +133,7 @@
         {
             return JobComplete == null
                 ? (Func<Progress, Progress>) null
-                : p => JobComplete(p.AssertCast<PrintProgress>());
+                : p => ObserveJob(JobStage.Completed, JobComplete(p.AssertCast<PrintProgress>()));
         }
 
         protected override void Set_JobComplete(Func<Progress, Progress> value)
@@ -145,7 +149,7 @@
         {
             return JobFail == null
                 ? (Func<Exception, Progress, Progress>) null
-                : (e, p) => JobFail(e, p.AssertCast<PrintProgress>());
+                : (e, p) => ObserveJob(JobStage.Failed, JobFail(e, p.AssertCast<PrintProgress>()));
         }
 
         protected override void Set_JobFail(Func<Exception, Progress, Progress> value)
@@ -161,7 +165,7 @@
         {
             return JobFinalize == null
                 ? (Func<Progress, Progress>) null
-                : p => JobFinalize(p.AssertCast<PrintProgress>());
+                : p => ObserveJob(JobStage.Finalized, JobFinalize(p.AssertCast<PrintProgress>()));
         }
 
         protected override void Set_JobFinalize(Func<Progress, Progress> value)
@@ -172,8 +176,70 @@
         }
 
         /// <summary>
+        /// Names the Job callback that produced a snapshot handed to JobObserver. A stage is
+        /// reported after its callback has returned, so a callback that throws reports nothing.
+        /// </summary>
+        public enum JobStage
+        {
+            /// <summary>
+            /// The snapshot was returned by JobInit.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The snapshot was returned by JobIterate.
+            /// </summary>
+            Iterated,
+
+            /// <summary>
+            /// The snapshot was returned by JobComplete.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The snapshot was returned by JobFail, so it is the state after the failure was
+            /// handled.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The snapshot was returned by JobFinalize.
+            /// </summary>
+            Finalized
+        }
+
+        /// <summary>
+        /// Optional watcher that is told the stage and the resulting snapshot each time a Job
+        /// callback runs through its Progress-typed delegate. The Core callbacks are not
+        /// reported, and neither is a direct call to one of the typed properties.
+        /// </summary>
+        /// <remarks>
+        /// A stage whose callback is null is not reported; assign <c>p => p</c> to have it
+        /// reported without doing any work. An exception thrown by the observer leaves the
+        /// delegate in the same way as one thrown by the callback itself.
+        /// </remarks>
+        public virtual Action<JobStage, PrintProgress> JobObserver { get; set; }
+
+        /// <summary>
+        /// Tells JobObserver, if there is one, about the result of a Job callback and returns
+        /// that same result.
+        /// </summary>
+        private PrintProgress ObserveJob(JobStage stage, PrintProgress progress)
+        {
+            // The observer is read each time a stage runs, so one that is assigned after a
+            // wrapper was returned is still told about the stages that follow.
+            var observer = JobObserver;
+            if (observer != null)
+            {
+                observer(stage, progress);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Only the four Core callbacks and JobFail get defaults here; JobInit, JobIterate,
-        /// JobComplete and JobFinalize stay null until assigned.
+        /// JobComplete, JobFinalize and JobObserver stay null until assigned.
         /// </summary>
         public PrintJob()
         {
